The rewarded-video buttons are almost impossible to follow from the log. The only message is written on saving a state, and it names the new state but not the one it replaced. Ignored clicks, skipped or failed ads, rewards paid, long waits for an ad, restored values, locks starting or ending and parent changes leave no trace. Neighbouring steps sharing an id also go unnoticed. We want the log to explain why a step is in its state, with every line, including the reworded save message, identifying its step. Rewards, timing, saved data and states must stay as they are.

The one message this class writes sits in the State setter. It prints the step id and the value just stored, and by then the previous value is gone. A line reading "Save 2  State: WAIT" could follow a step that was ready, a step that was already waiting, or a step whose lock was cut short. These are very different situations for someone working out why a button cannot be clicked, and the log treats them alike.

The click path is quieter still. If Advertisement.IsReady returns false, OnClick ends without a word. If an ad does run, the callback acts only on ShowResult.Finished, so a skipped or failed ad looks in the log exactly like a callback that never arrived. Even the finished case says nothing about the amounts handed to AddGoldCubes and AddSilverCoins. A question such as "I watched it and got nothing" cannot be answered from this output.

The scene code builds these steps in a loop, giving step i a reward of i cubes and 50 times i silver, and links each one to the previous step. Several buttons are therefore alive together and their messages interleave. Each line needs to carry the step id in the same position. I want a small private helper, LogStep, that puts the class name and m_stepId in front of every message, and I route the existing save message through it as well. The wording of that message changes as a result, but one filter now finds everything about one step.

In the setter I keep the old value in a local before assigning and print both. The assignment, the PlayerPrefs write and what follows keep their order. Init assigns m_state directly and then calls TrySetState with the same value, so a restored step can log "save state TIME_LOCK, was TIME_LOCK". I leave that as it is, because the setter really does save again, and the load message just before it explains why both values match.

Take step 3 with an ad that fails while the step is ready. With the present lines the callback receives ShowResult.Failed, the comparison is false, and nothing is written. With the new lines the log holds "VideoAdsBtn 3: ad result Failed in state READY" followed by "VideoAdsBtn 3: no reward paid, the lock does not start". If the ad finishes instead, the result line is followed by "VideoAdsBtn 3: paid 3 gold cubes and 150 silver coins", written after both reward calls and before the lock begins. That order matters: if a reward call throws, the log does not claim a payment.

Restoring is where bad saved data comes in. Today the lock time goes from PlayerPrefs straight into DateTime.Parse, so text it cannot read throws with no sign of which step held it. I could catch the exception and substitute a time, but that would change behaviour and hide the fault. Logging the raw text first keeps the exception and puts its cause directly above it. When no time is saved, the default is the current time, so the logged text is simply now.

The saved state is cast from an int with no check. If the stored number is 7, the cast succeeds and m_state holds a value with no name. TrySetState probably has no branch for it, so the button would keep whatever look it had. Now the log shows "load state 7" and a second line saying that the value is not a known state. Enum.IsDefined answers that question, and System is already needed here for DateTime. I do not replace the value, since choosing a fallback is a separate decision.

Both keys in Init are built from m_stepId, so two steps with one id read and overwrite the same saved values. A step knows its own successor, which makes a check against m_nextStep cheap and precise. It covers only direct neighbours; finding every duplicate would need a scan of the scene, which is more machinery than a diagnostic deserves. The scene loop gives each step its own index, so this line should stay silent there, and it helps whoever wires a chain by hand.

The parent relation is the subtlest part. OnChangeParentState answers a READY parent by putting the step into WAIT, and that test does not ask whether the step is itself locked. A countdown can therefore vanish because of another button. I log the incoming parent state next to this step's own state, and add an explicit line when a locked step hears anything other than TIME_LOCK. It includes m_lockStart, because that is the moment a reader wants to compare. Whether the lock ought to survive is a question of game rules and I leave it alone.

For the lock itself, TrySetState either takes a fresh DateTime.Now or keeps the start it already has, depending on whether State is TIME_LOCK beforehand. The log now distinguishes "lock starts at" from "lock continues from". After a restart the second form should appear, and seeing the first would mean that the countdown began again. The existing test stays the only decision; I just give its other outcome a branch that logs.

WaitVideoAds can poll forever without a sign of life. One message per check would bury everything else, since it checks every second, so I log when the wait begins, after every sixtieth failed check, and when an ad turns up. With an ad ready on the check after 150 failures, today's log is empty for the whole wait. The new one reports at 60 and 120 failed checks and then states 150 on success. I also print elapsed clock seconds, because a suspended app lets the clock run while checks stop, and a gap between the two figures reveals that.

UpdateTimer also repeats every second, so the age of the lock is logged once, before the loop. A lock begun 100 seconds earlier gives "the lock is 100 seconds old". If the start lies ahead of the clock, which a time zone change can cause because the times are local, the age is negative and the countdown begins above 28800. With an age of -3600 the remaining time is 32400. That gets its own line, while the formula stays untouched. Leaving the loop logs once that the lock is over, just ahead of the move to READY.

I keep everything on Debug.Log, the call already in use. A missing or failed ad is ordinary on a device with no network, so raising it as an error would overstate it. I considered a switch to turn the messages off, but they follow clicks, state changes and one line a minute at most per wait, so there is little to silence. The comment saying that a click with no ad does nothing also needs adjusting, because the click now leaves a line.

A test should pin behaviour first: the existing checks on State and on the saved integers should hold unchanged, because no key, value or branch that sets a state differs. Beyond that, captured log output could confirm that a failed result produces a message and no payment, that a click without an ad is reported, that an unreadable saved time is logged before the exception, and that 59 failed checks give no progress line while the sixtieth does.

@@ -55,8 +55,11 @@
             }
             private set
             {
+                EState previous = m_state;
                 m_state = value;
-                Debug.Log("Save " + m_stepId.ToString() + "  State: " + m_state.ToString());
+                // The replaced state is logged too, so a repeated save can be told from a real
+                // change.
+                LogStep("save state " + m_state.ToString() + ", was " + previous.ToString());
                 PlayerPrefs.SetInt("adsbtnstate"+this.m_stepId.ToString(), (int) this.m_state);
                 PlayerPrefs.Save();
                 if (this.m_nextStep != null)
@@ -80,34 +83,61 @@
         {
             // With no saved time, the current time is the default, so a step loaded as TIME_LOCK
             // without a stored time counts a full lock from now.
-            this.m_lockStart = DateTime.Parse(PlayerPrefs.GetString("adsbtntime"+this.m_stepId.ToString(), DateTime.Now.ToString()));
+            string savedTime = PlayerPrefs.GetString("adsbtntime"+this.m_stepId.ToString(), DateTime.Now.ToString());
+            // Logged before parsing, so a text that DateTime.Parse rejects stands in the log ahead
+            // of the exception.
+            LogStep("load lock time \"" + savedTime + "\"");
+            this.m_lockStart = DateTime.Parse(savedTime);
             // Assigned to the field, not to State, so TrySetState's TIME_LOCK branch sees the lock
             // already active and keeps the loaded start time instead of restarting it.
             this.m_state = (EState) PlayerPrefs.GetInt("adsbtnstate"+this.m_stepId.ToString(), (int) EState.READY);
+            LogStep("load state " + this.m_state.ToString());
+            if (!Enum.IsDefined(typeof(EState), this.m_state))
+            {
+                // TrySetState has no branch for such a value, so the button keeps the look it had.
+                LogStep("the loaded state is not a known one, it is not applied");
+            }
+            if ((this.m_nextStep != null) && (this.m_nextStep.m_stepId == this.m_stepId))
+            {
+                // Only the direct neighbour is compared, not the whole chain.
+                LogStep("the next step has the same id, both use the same saved values");
+            }
             this.TrySetState(this.m_state);
         }
 
         public void OnClick()
         {
-            // With no ad ready the click does nothing; the button is normally only clickable after
-            // WaitVideoAds has seen an ad ready.
+            // With no ad ready the click is only logged; the button is normally only clickable
+            // after WaitVideoAds has seen an ad ready.
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 ShowOptions options = new ShowOptions
                 {
                     resultCallback = delegate (ShowResult res)
                     {
+                        LogStep("ad result " + res.ToString() + " in state " + this.m_state.ToString());
                         // Only a finished ad pays and locks; skipped or failed results leave the
                         // state as it was.
                         if (res == ShowResult.Finished)
                         {
                             global::dorveno.wboglobal.GData.AddGoldCubes(this.m_addCubeForWatch);
                             global::dorveno.wboglobal.GData.AddSilverCoins(this.m_addSilverForWatch);
+                            LogStep("paid " + this.m_addCubeForWatch.ToString() + " gold cubes and "
+                                + this.m_addSilverForWatch.ToString() + " silver coins");
                             this.TrySetState(EState.TIME_LOCK);
+                        }
+                        else
+                        {
+                            LogStep("no reward paid, the lock does not start");
                         }
                     }
                 };
+                LogStep("show ad");
                 Advertisement.Show("rewardedVideo", options);
+            }
+            else
+            {
+                LogStep("click ignored, no ad is ready");
             }
         }
 
@@ -118,6 +148,13 @@
         /// </summary>
         private void OnChangeParentState(EState state)
         {
+            LogStep("parent is now " + state.ToString() + ", this step is " + this.m_state.ToString());
+            if ((this.m_state == EState.TIME_LOCK) && (state != EState.TIME_LOCK))
+            {
+                // A ready or waiting parent puts this step into WAIT even in the middle of its
+                // own lock, and the countdown stops with it.
+                LogStep("the parent ends the lock that began at " + this.m_lockStart.ToString());
+            }
             if (state == EState.READY)
             {
                 this.TrySetState(EState.WAIT);
@@ -151,6 +188,11 @@
                 if (State != EState.TIME_LOCK)
                 {
                     m_lockStart = DateTime.Now;
+                    LogStep("lock starts at " + m_lockStart.ToString());
+                }
+                else
+                {
+                    LogStep("lock continues from " + m_lockStart.ToString());
                 }
                 // The start time is saved before State so the saved time and the saved state agree
                 // when the app restarts.
@@ -170,24 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log line that starts with the class name and the step id, so the lines of
+        /// one button can be picked out of the whole chain.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            Debug.Log("VideoAdsBtn " + this.m_stepId.ToString() + ": " + message);
+        }
+
         private IEnumerator WaitVideoAds()
         {
+            // The clock runs on while the app is suspended and the checks do not, so both are
+            // logged.
+            DateTime waitStart = DateTime.Now;
+            int failedChecks = 0;
+            LogStep("wait for an ad");
             while (true)
             {
                 // Checks once per second. Once an ad is ready it hides the label and enables the
                 // button, and the coroutine ends.
                 if (Advertisement.IsReady("rewardedVideo"))
                 {
+                    LogStep("ad ready after " + failedChecks.ToString() + " failed checks in "
+                        + ((int)(DateTime.Now - waitStart).TotalSeconds).ToString() + " seconds");
                     m_timer.gameObject.SetActive(false);
                     m_button.interactable=true;
                     yield break;
                 }
+                failedChecks++;
+                // About one line a minute, so a long wait shows without flooding the log.
+                if (failedChecks % 60 == 0)
+                {
+                    LogStep("still no ad after " + failedChecks.ToString() + " failed checks in "
+                        + ((int)(DateTime.Now - waitStart).TotalSeconds).ToString() + " seconds");
+                }
                 yield return new WaitForSeconds(1f);
             }
         }
 
         private IEnumerator UpdateTimer()
         {
+            int lockAge = (int)(DateTime.Now - this.m_lockStart).TotalSeconds;
+            LogStep("countdown begins, the lock is " + lockAge.ToString() + " seconds old");
+            if (lockAge < 0)
+            {
+                // The times are local, so a time zone change can put the start ahead of the clock.
+                LogStep("the lock start is ahead of the clock, more than 28800 seconds remain");
+            }
             m_timer.gameObject.SetActive(true);
             while (true)
             {
@@ -196,6 +268,7 @@
                 int waitTime = 28800 - (int)(DateTime.Now - this.m_lockStart).TotalSeconds;
                 if (waitTime < 0)
                 {
+                    LogStep("the lock from " + this.m_lockStart.ToString() + " is over");
                     // Switches to READY, which starts polling for an ad and passes READY to the
                     // next step.
                     this.TrySetState(EState.READY);
